When one query is laid over another, the filters can be combined but the ordering cannot. Any ordering on the overriding query, or passed to OverrideOrderBy, discards the ordering that was there before. A list sorted by name and then re-sorted by region loses its name order within each region, so rows that tie come back in no defined order.

Callers should be able to ask, both in Override and in OverrideOrderBy, for the new ordering to sort first and the earlier ordering to break the remaining ties. This must be opt-in: existing calls keep getting plain replacement, and the input queries stay untouched.

Override builds its result's ordering with `overrideQuery.OrderBy ?? originalQuery.OrderBy`, so it is one list or the other and never both. OverrideOrderBy is stricter still: once the argument is non-null, the result simply carries `orderBy`. The filter side of Override already has a `mergeFilter` switch and an operator to go with it, while ordering has no counterpart. A caller who wants a secondary sort has to build the combined list by hand before calling, and has to remember the null cases while doing so.

Ordering differs from filtering in that position carries the meaning. Two filters can be joined under an operator, but two orderings have to be placed one behind the other, and the only useful sequence is the new one first. If the original led, the override would only matter among ties, which defeats the purpose of overriding. So I need no equivalent of the filter operator; a single boolean is enough, and the rule is that the override leads and the original trails.

The switch has to default to false, which is the opposite of `mergeFilter`. Appending the old ordering by default would change what a present call returns whenever both orderings are present and the old one has an entry the new one lacks. It also has to come last in the parameter list of Override, because I know of a navigation caller that passes `true` by position for the filter switch. With the new parameter at the end that argument still binds to `mergeFilter`, and calls that pass only two queries compile as before. One thing optional parameters can break is a method used as a delegate, which matters for OverrideOrderBy with its two parameters; such a use is unlikely, but it is worth a search.

Take an original ordered by [Name] and an override ordered by [Region]. Today Override gives [Region], and without the switch it still does. With the switch it gives [Region, Name], so rows in the same region stay sorted by name. OverrideOrderBy behaves the same way when it is handed [Region] for a query that carries [Name].

The second case is overlap: the original has [Date, Name] and the override has [Name]. Today the result is [Name]. Plain concatenation would give [Name, Date, Name], where the last entry can never decide anything and some backends may object to the repetition. I therefore skip a trailing entry that equals one already in the list, which gives [Name, Date]. This relies on `List.Contains`, and so on however the ordering types define equality. If they only compare by reference, two separately built but identical orderings both stay in; that is redundant but does not change the sort. Whether they have value equality still has to be checked.

Null and empty lists need separate thought. When either list is null, the merge returns the other one as it is, and two nulls give null, which matches how filters are combined. For OverrideOrderBy on a null query the trailing list is null, so the result still holds just the given ordering. An empty but non-null override ordering is more interesting: today it wins over the original and clears the sort, and that remains so by default. With merging, nothing is put in front of the original entries, so the original ordering survives, which is what a merge should mean.

Both methods need the same joining logic, so it belongs in one private helper beside the filter one. It copies the leading list into a new `List` and appends to that copy, so neither input's list is modified. The comment in Override that says ordering always follows the override-first rule stops being wholly true, so I reword it to cover the new case.

Tests should pin the default first: [Name] overridden by [Region] gives exactly [Region] from both methods. With merging on, they should check the sequence [Region, Name], the dropped duplicate when the same ordering instance sits in both lists, a null list on either side, an empty override list, and a null query in OverrideOrderBy. One more should assert that both input lists have unchanged contents after a merge.

@@ -16,7 +16,11 @@
         /// <summary>
         /// Return a new query by overriding the original query by override query (override filter and ordering, and keep the search from original query)
         /// </summary>
-        public static Query Override(this Query originalQuery, Query overrideQuery, bool mergeFilter = true, LogicFilterType filterMergeOperator = LogicFilterType.And)
+        /// <remarks>
+        /// With mergeOrderBy the override ordering sorts first and the original ordering breaks the remaining ties;
+        /// without it the override ordering replaces the original one.
+        /// </remarks>
+        public static Query Override(this Query originalQuery, Query overrideQuery, bool mergeFilter = true, LogicFilterType filterMergeOperator = LogicFilterType.And, bool mergeOrderBy = false)
         {
             // A null override returns the original instance itself, and a null original returns
             // the override instance, so callers may receive a shared object rather than a copy.
@@ -32,7 +36,8 @@
 
             IQueryFilter filter;
             // Without merging, the override filter wins when present and the original filter is
-            // kept otherwise; ordering and team filter follow the same override-first rule below.
+            // kept otherwise; the team filter follows the same override-first rule below, and so does
+            // the ordering unless mergeOrderBy is set.
             if (!mergeFilter)
             {
                 filter = overrideQuery.Filter ?? originalQuery.Filter;
@@ -45,7 +50,9 @@
             return new Query
             {
                 Filter = filter,
-                OrderBy = overrideQuery.OrderBy ?? originalQuery.OrderBy,
+                OrderBy = mergeOrderBy
+                    ? MergeOrderings(overrideQuery.OrderBy, originalQuery.OrderBy)
+                    : overrideQuery.OrderBy ?? originalQuery.OrderBy,
                 TeamFilter = overrideQuery.TeamFilter ?? originalQuery.TeamFilter
             };
         }
@@ -74,7 +81,10 @@
         /// <summary>
         /// Return a new query by override origianl query ordering
         /// </summary>
-        public static Query OverrideOrderBy(this Query query, IReadOnlyList<IQueryOrdering> orderBy)
+        /// <remarks>
+        /// With mergeOrderBy the given ordering sorts first and the ordering of the query breaks the remaining ties.
+        /// </remarks>
+        public static Query OverrideOrderBy(this Query query, IReadOnlyList<IQueryOrdering> orderBy, bool mergeOrderBy = false)
         {
             if (orderBy == null)
             {
@@ -82,10 +92,11 @@
             }
 
             // A null query is allowed, giving a Query whose only content is the given ordering.
+            var ordering = mergeOrderBy ? MergeOrderings(orderBy, query?.OrderBy) : orderBy;
             return new Query
             {
                 Filter = query?.Filter,
-                OrderBy = orderBy,
+                OrderBy = ordering,
                 TeamFilter = query?.TeamFilter
             };
         }
@@ -110,6 +121,28 @@
             };
         }
 
+        private static IReadOnlyList<IQueryOrdering> MergeOrderings(IReadOnlyList<IQueryOrdering> leadingOrderBy, IReadOnlyList<IQueryOrdering> trailingOrderBy)
+        {
+            // Example: [A] followed by [B, A] gives [A, B], since a repeated ordering can no longer
+            // change the sort; if only one list is non-null it is returned as is, and two nulls
+            // give null.
+            if (leadingOrderBy == null || trailingOrderBy == null)
+            {
+                return leadingOrderBy ?? trailingOrderBy;
+            }
+
+            var merged = new List<IQueryOrdering>(leadingOrderBy);
+            foreach (var ordering in trailingOrderBy)
+            {
+                if (!merged.Contains(ordering))
+                {
+                    merged.Add(ordering);
+                }
+            }
+
+            return merged;
+        }
+
         private static IQueryFilter MergeFilters(IQueryFilter firstFilter, IQueryFilter secondFilter, LogicFilterType mergeOperator)
         {
             // Example: A and B with And give LogicFilter(And, A, B); if only one is non-null it is
